A rub item fills its progress bar as long as it merely rests on the rub target. The player can drag the cotton or comb onto the face or hair, hold still, and the stage completes on its own. Designers want an optional mode where only actual rubbing motion over the target advances the bar. Items that don't opt in must keep today's behaviour.

Right now the rub flow depends only on overlap. OnTriggerStay2D checks that the other collider is named like itemToRub, that the item is a DragRubExit item and that isRubbing is not yet set. It then sets isRubbing and schedules StartFillingBar with InvokeRepeating every timeToCompleteRubbing seconds. StartFillingBar reveals the bar on its first tick and afterwards adds 0.02 to the fill image on every tick. Nothing in that chain looks at whether the item moves, so the "rub" is really a "hold". For a game about wiping off makeup and brushing hair, that undercuts the interaction.

I want to make this opt-in, because existing scenes rely on the current hold-to-fill behaviour. The host setup only sets actionOnItem, timeToCompleteRubbing and barFiller on the rub item. A new public bool, requireRubMovement, defaults to false so that setup keeps working unchanged. A public minRubDistance, defaulting to 5, sets how far the item must travel between two ticks for the tick to count. I measure movement on the tick rather than in OnDrag. That keeps the change local to the timer the fill already runs on, and the threshold then reads naturally as "distance per tick". Tracking every OnDrag delta would need accumulation and resetting in more places. I use the RectTransform's localPosition, which the file already uses for snapping back. That keeps the units in the parent's local space rather than in world units that depend on canvas scale and camera.

The previous position is stored in a private lastRubPosition. It is seeded in OnTriggerStay2D at the moment the repeating fill is scheduled, so the first comparison measures from where rubbing began. In StartFillingBar the movement check sits after the reveal step and before the fill increment. The reveal tick therefore behaves exactly as before. On each tick after the reveal, lastRubPosition is updated whether or not the tick fills, so a fast stroke cannot be banked and spent later while holding still.

Take timeToCompleteRubbing at 0.1. Held still on the face today, the bar shows on the first tick and then gains 0.02 per tick, reaching 1 after about 50 ticks, roughly five seconds. With requireRubMovement on and minRubDistance at 5, the same still hold measures 0 each tick, and since 0 < 5 the tick returns early and the bar never grows. Rubbing back and forth at 8 units per tick fills it at the old rate. Leaving the target still cancels the invoke and keeps the fill. When the player comes back, Stay reseeds the position, so the first tick after re-entry counts only movement made since returning.

The comment above StartFillingBar promises five seconds of contact, which becomes false for opted-in items, so I amend it. A test should pin down three things. With the flag off, fill growth is unchanged. With it on, a stationary item never fills. With it on, a tick whose movement reaches exactly minRubDistance counts, because the comparison is strictly less-than.

@@ -183,6 +183,14 @@
 
     public GameObject barFiller;
     public float timeToCompleteRubbing;
+    /// <summary>
+    /// When true, a fill tick only counts if the item has moved at least minRubDistance (in local
+    /// units) since the previous tick, so holding the item still over itemToRub does not fill the
+    /// bar. Off by default, which keeps the plain hold-to-fill behaviour.
+    /// </summary>
+    public bool requireRubMovement;
+    public float minRubDistance = 5f;
+    Vector3 lastRubPosition;
 
     private void OnTriggerStay2D(Collider2D other)
     {
@@ -193,6 +201,8 @@
         if (other.name == itemToRub.name && actionOnItem == ActionOnItem.DragRubExit && !isRubbing)
         {
             isRubbing = true;
+            // Movement is measured from where rubbing starts.
+            lastRubPosition = GetComponent<RectTransform>().localPosition;
             // The first call runs at once, then again every timeToCompleteRubbing seconds.
             InvokeRepeating("StartFillingBar", 0f, timeToCompleteRubbing);
         }
@@ -213,11 +223,22 @@
     void StartFillingBar()
     {
         // The first tick only reveals the bar. Each later tick adds 0.02, so about 50 more ticks
-        // fill it; with timeToCompleteRubbing at 0.1 that is roughly five seconds of contact.
+        // fill it; with timeToCompleteRubbing at 0.1 that is roughly five seconds of contact. With
+        // requireRubMovement set, only ticks with enough movement count towards those 50.
         if(!barFiller.activeInHierarchy)
         {
             barFiller.SetActive(true);
             return;
+        }
+        if (requireRubMovement)
+        {
+            Vector3 currentPosition = GetComponent<RectTransform>().localPosition;
+            float moved = Vector3.Distance(currentPosition, lastRubPosition);
+            lastRubPosition = currentPosition;
+            if (moved < minRubDistance)
+            {
+                return;
+            }
         }
         barFiller.transform.GetChild(0).GetComponent<Image>().fillAmount += 0.02f;
         if (barFiller.transform.GetChild(0).GetComponent<Image>().fillAmount >= 1)
